The only way to silence a channel from its dashboard panel is to drag its volume to zero, which also overwrites the remembered level, so the operator has to guess the old setting afterwards. Let the panel's view model offer a bindable mute state that silences live audio and keeps the chosen level. Closing a muted panel must not leave the channel silent.

The VolumeLevel setter treats its value as one thing with three destinations: the backing field, ChannelVM.MixingLevel.VolumeLevel and _myPrefs.VolumeLevel. That suits a slider, but it means what is heard now and what the user prefers can never differ. Take a channel set to 0.7. To quiet it today, the level has to become 0, and then the field, the mixer and the preference entry all hold 0. The 0.7 is gone, and the setter's own comment notes that the preference isn't saved there, so a later save from elsewhere would probably store the zero.

I want mute to be a separate boolean that affects only the mixer. The obvious shortcut is to remember the old level, assign 0 to VolumeLevel and put the old value back later, but that still pushes 0 into the preference entry and makes a bound slider jump. Instead, a small helper decides what the mixer receives: 0 while muted, the backing field otherwise. Both the volume setter and the mute setter go through it, so the rule lives in one place. With 0.7 and mute switched on, the mixer gets 0 while VolumeLevel and the preference stay at 0.7; switching mute off writes 0.7 back to the mixer.

Moving the volume while muted needs a decision. I keep the channel muted and record the new level: going from 0.7 to 0.4 leaves the mixer at 0, updates the field and preference to 0.4, and unmuting then gives 0.4. Unmuting automatically on a slider move would also be defensible, but it would let audio through without the user having asked for it. With mute off, which is the starting state, assigning 0.4 still reaches all three destinations exactly as now, and the comment on the setter has to say that the mixer is now conditional.

Mute is held in memory only, since storing it would mean extending the preference entry. That makes closing the panel matter. Dispose currently unsubscribes from ChannelVM and leaves the mixing level alone, and the channel object probably outlives the panel. A muted channel would then stay at 0 with its mute control gone. So Dispose clears mute when it is set, which puts the chosen level back; an unmuted panel has nothing written to its mixer on closing, as today. The constructor needs no new argument, so the dashboard controller creates these items the same way.

Tests should pin down that muting at 0.7 zeroes only the mixer level, that a change to 0.4 while muted is heard only after unmuting, that both properties raise their change notifications, and that disposing a muted item restores the mixer. The view still needs a toggle bound to the new property, and it should be checked that the mixer accepts 0 as plain silence, which it probably does.

@@ -25,6 +25,7 @@
     {
         private bool _memberListVisible;
         private bool _pttIsDown;
+        private bool _isMuted;
         private string _filterString;
         
         private readonly IChannelRepository _channelRepository;
@@ -146,6 +147,13 @@
             }
             
             ChannelVM.PropertyChanged -= ChannelVM_PropertyChanged;
+
+            // Mute lasts only as long as the panel; otherwise the channel would stay silent with
+            // no control left to bring it back.
+            if (IsMuted)
+            {
+                IsMuted = false;
+            }
         }
         
         public RelayCommand DeleteCommand { get; }
@@ -175,15 +183,36 @@
         public double VolumeLevel
         {
             get => _volumeLevel;
-            // One value goes to three places: the bound field, the live mixer level and the
-            // preference entry. The preference isn't saved by this setter.
+            // The value always goes to the bound field and the preference entry; the live mixer
+            // level follows it only while the channel is not muted. The preference isn't saved by
+            // this setter.
             set
             {
                 _volumeLevel = value;
-                ChannelVM.MixingLevel.VolumeLevel = value;
+                ApplyVolumeLevel();
                 _myPrefs.VolumeLevel = value;
                 OnPropertyChanged(nameof(VolumeLevel));
             }
+        }
+
+        /// <summary>
+        /// Silences the channel's live audio without touching VolumeLevel or the preference entry.
+        /// The mute itself is not stored.
+        /// </summary>
+        public bool IsMuted
+        {
+            get => _isMuted;
+            set
+            {
+                _isMuted = value;
+                ApplyVolumeLevel();
+                OnPropertyChanged(nameof(IsMuted));
+            }
+        }
+
+        private void ApplyVolumeLevel()
+        {
+            ChannelVM.MixingLevel.VolumeLevel = _isMuted ? 0.0 : _volumeLevel;
         }
         
         public double LeftToRightBalance
